When sending, resending or changing control of an item in the portal integration goes wrong, almost nothing is left to investigate. The original exception is reduced to its message, a failed process insert for a service order disappears entirely, and requests that end up doing nothing look the same as successful ones. Record these cases in the application's diagnostic output, with the item's keys and the full exception where there is one. Business refusals should be distinguishable from unexpected failures. Responses, statuses, messages and stored data must stay exactly as they are, even if recording fails.

EnviaXEntry, ReenviaXEntry and AlteraControleXentry share one error shape: catch everything, roll back, and throw a new BeltaroException built from exceptionMessage.Message. Only the text of the original exception goes into the new one; its type and stack trace are not handed over. A null reference in a handler and a lost database connection both leave the send method as status 500 with one sentence attached, and in AlteraControleXentry both leave as 412. Whoever investigates has neither the failing line nor the item involved.

The service-order send has a worse gap. Its insert of the process row sits in a try with a bare catch that only calls AlteraSituacaoXentryParaP. That fallback is deliberate and I keep it, but the reason for the failed insert is lost completely: the method carries on, so the outer catch never sees it either. This is the one place where even the message is gone, so it matters most.

The third group is requests that do nothing and say nothing. A TipoJob outside the handled cases falls into an empty default, and the transaction is committed. A service order whose SituacaoXentry is neither null nor 'D' returns an empty result at once. A resend whose SituacaoXEntry is not 'E' probably also comes back empty, since the handlers resend only items in that situation. None of these is an error, yet from outside they are hard to tell from work that was done.

The control toggle has a quieter variant. It swaps D and P, and the comment there already admits that any other situation leaves the new value empty. The method does not stop at that point, so the empty value goes on to the write that follows. Changing that behaviour would be a functional decision and is outside this work, but a warning carrying the situation that was read gives a maintainer the evidence for that decision.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and leaves the destination to the host through its listeners. Passing the original exception along inside the BeltaroException would be another route, but it could change what reaches the client and would still not help with the swallowed insert or the silent returns. The panel table is no substitute either: rows written in the transaction vanish with the rollback, precisely when the information is needed.

Severity should carry meaning. The comment in EnviaXEntry says inner 412 errors pass through the same catch, so a business refusal and a crash arrive side by side. I record a BeltaroException as a warning and anything else as an error. Both get the full exception text, because a lower module may itself wrap a technical failure in a BeltaroException, and printing only the message would then repeat today's problem. The swallowed insert is always an error, since no refusal is expected from it.

Order matters in the catch blocks. I record the failure before the rollback, because a rollback on a broken connection can throw as well, and that second exception would replace the first. The same holds for the insert fallback: the trace comes before AlteraSituacaoXentryParaP, so the cause survives even if the status update also fails.

Recording before the rollback brings a risk of its own. A listener that throws, say on a full disk, would then prevent the rollback, and inside the try it would turn a harmless skip into a failed request. So the single method that writes to Trace guards itself and drops any exception. Swallowing is normally what I am trying to remove here, but for the diagnostic channel it is right: losing a trace entry is better than changing the outcome of a send.

A null request needs attention too. Today reading request.TipoJob inside the try raises a NullReferenceException, which is turned into a BeltaroException with status 500. If the description of the request dereferenced it again inside the catch, the caller would receive a raw NullReferenceException and the rollback would be skipped. The description therefore checks for null first and returns a fixed text, so the old outcome holds.

Take EnviaXEntry with Empresa 1, Revenda 2 and TipoJob 3. Under the present lines the default case breaks, the transaction commits and an empty RetornoXEntry returns with no sign of anything odd. Under the new lines the result and the commit are the same, and a warning starts with "IntegracaoXentryModulo.EnviaXEntry: TipoJob sem tratamento, nada foi enviado." followed by Empresa=[1] Revenda=[2] TipoJob=[3] and the remaining fields. A key with no value shows as empty brackets, so a missing contact is visible as such.

Now take a service-order send for NroOs 500 whose insert throws an InvalidOperationException. Today the catch changes the order's status and execution continues to the grid refresh, leaving no record of the exception. With the change the same calls happen in the same order, but an error entry names EnviaTipoJobDois, NroOs=[500] and the whole exception with its stack. A control change that finds situation "X" similarly yields a warning containing [X], while "D" and "P" yield nothing extra.

For resends I place the situation check in ReenviaXEntry, after the switch, instead of repeating it in every handler. One check covers all job types, and a handler that throws goes to the catch without also being reported as skipped. The consequence is that a handler called directly, as one existing test does with ReenviaTipoJobDois, does not produce that entry; the controllers go through ReenviaXEntry. An unknown TipoJob with a situation other than 'E' produces two entries, and both are true.

The entries hold only keys and codes from the request or the parameters, the situation read, and the internal id and operation determined for the insert, plus the exception. I use the single-string overloads of TraceError, TraceWarning and TraceInformation, because exception text can contain braces and the formatting overloads would try to interpret them. Trace calls take effect only when the TRACE symbol is defined at build time, which is the usual default but still has to be checked for this project, along with whether the host has a suitable listener.

A test can attach a listener that collects text and pin a few things: an unknown TipoJob gives one warning and still an empty result; a failing insert leaves its exception type in the output while the send returns normally; a null request still ends in BeltaroException with status 500; a refusal is a warning, and another exception an error. The most valuable case is a listener that always throws, with the outcome compared to a run without it, because that protects the promise that diagnostics never alter the integration.

@@ -5,7 +5,9 @@
  * the service-order number. They commit on success; on any exception they roll back and rethrow it
  * as a BeltaroException with status 500. Each handler writes a process row and then refreshes the
  * XENTRY grid through RennotiaProcessoXentryModulo. AlteraControleXentry uses its own transaction
- * and writes a panel row for every change.
+ * and writes a panel row for every change. Failures, and requests that end without doing anything,
+ * are also written to System.Diagnostics.Trace with the keys of the item; that output never changes
+ * the result of an operation.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.ExceptionManager;
@@ -13,6 +15,7 @@
 using MelveLin.Infra.Modulos;
 using MelveLin.Oficina.Modulo;
 using System;
+using System.Diagnostics;
 using System.Data;
 
 namespace MelveLin.Application.Fabrica.RENNOTIA.Modulos
@@ -61,6 +64,10 @@
                         retorno = this.EnviaTipoJobDois(request, transaction);
                         break;
                     default:
+                        RegistraDiagnostico(
+                            TraceEventType.Warning,
+                            nameof(EnviaXEntry),
+                            "TipoJob sem tratamento, nada foi enviado. " + DescreveRequisicao(request));
                         break;
                 }
 
@@ -68,6 +75,8 @@
             }
             catch (Exception exceptionMessage)
             {
+                // Recorded before the rollback, so the cause is kept even if the rollback fails.
+                RegistraFalha(nameof(EnviaXEntry), DescreveRequisicao(request), exceptionMessage);
                 this.DbContext.RollbackTransaction(transaction);
                 // Inner 412 errors keep their message but leave this method with status 500.
                 throw new BeltaroException(exceptionMessage.Message, null, 500, "", null);
@@ -191,6 +200,10 @@
             // empty RetornoXEntry with nothing inserted and the grid not refreshed.
             if (ordemServico.SituacaoXentry != null && ordemServico.SituacaoXentry != 'D')
             {
+                RegistraDiagnostico(
+                    TraceEventType.Information,
+                    nameof(EnviaTipoJobDois),
+                    $"O.S. com situação [{ordemServico.SituacaoXentry}], nada foi enviado. " + DescreveRequisicao(request));
                 return retorno;
             }
 
@@ -238,8 +251,15 @@
                 };
                 this.rennotiaModuloXEntry.InsereRENNOTIAProcessoXentry(xData, transaction);
             }
-            catch
-            {
+            catch (Exception falhaInsercao)
+            {
+                // This is the only trace of the failed insert, because the caller gets a normal
+                // return. It is written first in case the status change below fails as well.
+                RegistraDiagnostico(
+                    TraceEventType.Error,
+                    nameof(EnviaTipoJobDois),
+                    $"Falha ao inserir o processo, IdInterno=[{idInterno}] Operacao=[{operacao}]. " + DescreveRequisicao(request),
+                    falhaInsercao);
                 this.moduloOrdemServico.AlteraSituacaoXentryParaP(request.Empresa, request.Revenda, (int)request.NroOs, transaction);
             }
 
@@ -273,13 +293,28 @@
                         retorno = this.ReenviaTipoJobDois(request, transaction);
                         break;
                     default:
-                        break;
+                        RegistraDiagnostico(
+                            TraceEventType.Warning,
+                            nameof(ReenviaXEntry),
+                            "TipoJob sem tratamento, nada foi reenviado. " + DescreveRequisicao(request));
+                        break;
+                }
+
+                // The handlers resend only situation 'E' and return an empty result for the rest,
+                // so the skipped request is recorded here once for all of them.
+                if (request.SituacaoXEntry != 'E')
+                {
+                    RegistraDiagnostico(
+                        TraceEventType.Information,
+                        nameof(ReenviaXEntry),
+                        "Situação diferente de E, nada foi reenviado. " + DescreveRequisicao(request));
                 }
 
                 this.DbContext.CommitTransaction(transaction);
             }
             catch (Exception exceptionMessage)
             {
+                RegistraFalha(nameof(ReenviaXEntry), DescreveRequisicao(request), exceptionMessage);
                 this.DbContext.RollbackTransaction(transaction);
                 throw new BeltaroException(exceptionMessage.Message, null, 500, "", null);
             }
@@ -442,7 +477,7 @@
                 }
 
                 // Only D and P are swapped: D becomes P (portal) and P becomes D (DMS). Any other
-                // situation leaves the new value empty.
+                // situation leaves the new value empty, which is recorded as a warning.
                 if (situacao == "D")
                 {
                     variavelCompartilhada = "P";
@@ -450,6 +485,14 @@
                 else if (situacao == "P")
                 {
                     variavelCompartilhada = "D";
+                }
+                else
+                {
+                    RegistraDiagnostico(
+                        TraceEventType.Warning,
+                        nameof(AlteraControleXentry),
+                        $"Situação [{situacao}] não é D nem P, a nova situação fica vazia. "
+                            + DescreveControle(empresa, revenda, tipoJob, contato, nroOrcamento, nroOs));
                 }
                 // The new situation is written back to the same entity it was read from, chosen by
                 // tipoJob.
@@ -526,11 +569,81 @@
             }
             catch (Exception exceptionMessage)
             {
+                RegistraFalha(
+                    nameof(AlteraControleXentry),
+                    DescreveControle(empresa, revenda, tipoJob, contato, nroOrcamento, nroOs),
+                    exceptionMessage);
                 this.DbContext.FazRollback(transaction);
                 // Failures leave with status 412 here, not 500 as in the send methods, with the
                 // inner message kept.
                 throw new BeltaroException(exceptionMessage.Message, null, 412, "", null);
             }
         }
+
+        /// <summary>
+        /// A BeltaroException is a refusal raised on purpose and is recorded as a warning; any
+        /// other exception is recorded as an error. Both keep the full exception text.
+        /// </summary>
+        private static void RegistraFalha(string metodo, string descricao, Exception falha)
+        {
+            var nivel = falha is BeltaroException ? TraceEventType.Warning : TraceEventType.Error;
+            RegistraDiagnostico(nivel, metodo, "Operação não concluída. " + descricao, falha);
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners. It never throws, because it is called inside
+        /// open transactions and before rollbacks.
+        /// </summary>
+        private static void RegistraDiagnostico(TraceEventType nivel, string metodo, string mensagem, Exception falha = null)
+        {
+            try
+            {
+                string texto = $"{nameof(IntegracaoXentryModulo)}.{metodo}: {mensagem}";
+                if (falha != null)
+                {
+                    texto += Environment.NewLine + falha.ToString();
+                }
+
+                // The single-string overloads do not interpret braces found in exception texts.
+                switch (nivel)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(texto);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(texto);
+                        break;
+                    default:
+                        Trace.TraceInformation(texto);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing listener must not change the outcome of the operation.
+            }
+        }
+
+        /// <summary>
+        /// Keys without a value appear as empty brackets. A null request is accepted because this
+        /// also runs in the catch blocks.
+        /// </summary>
+        private static string DescreveRequisicao(ReenviaXEntryRequest request)
+        {
+            if (request == null)
+            {
+                return "Requisição nula.";
+            }
+
+            return $"Empresa=[{request.Empresa}] Revenda=[{request.Revenda}] TipoJob=[{request.TipoJob}] "
+                + $"Contato=[{request.Contato}] NroOrcamento=[{request.NroOrcamento}] NroOs=[{request.NroOs}] "
+                + $"OperacaoXEntry=[{request.OperacaoXEntry}] SituacaoXEntry=[{request.SituacaoXEntry}]";
+        }
+
+        private static string DescreveControle(int empresa, int revenda, int tipoJob, long? contato, int? nroOrcamento, int? nroOs)
+        {
+            return $"Empresa=[{empresa}] Revenda=[{revenda}] TipoJob=[{tipoJob}] "
+                + $"Contato=[{contato}] NroOrcamento=[{nroOrcamento}] NroOs=[{nroOs}]";
+        }
     }
 }
